The stage-start banner names the stage but says nothing about the player's earlier result there, so there is nothing to aim for as the stage begins. Show the saved best time and best score under the stage name, and nothing extra when neither exists.

At the top of the banner the present code sets Global.LevelText to Global.Current.Name, fades it by LevelAlpha, puts it at cam.Y + 26f and renders it, then moves straight on to GET READY!. The same record that supplies the name also carries BestTime and BestScore, yet none of that reaches the player here. The natural spot is directly beneath the name, because that is the line identifying the stage.

I draw the extra line with Global.ScoreText, which the banner already uses for the subtitle. It has to happen right after the name renders: Title is the same object as Global.LevelText, so once GET READY! is assigned the position and height no longer belong to the name. Drawing it early also means the subtitle, which probably sets its own text, colour and position on every call, still comes last and leaves the shared object as it is today. Appending the figures to the name itself would be shorter, but it would shift the centred name and make a long one wider still.

A zero best means no record yet, so each value is tested separately. With BestTime 0 and BestScore 0, the banner shows only the name, both now and afterwards. With BestTime 0 and BestScore 1200, it shows only the name today; afterwards a second line reads BEST followed by the score passed through Global.addZero(9, ...), which should give 000001200. With both saved, time comes first and score second. The line copies the name's alpha byte, so at LevelAlpha 0.5 both draw at 127 and they fade together.

A check should cover the four combinations of saved and missing values, and confirm that the subtitle looks the same after the new line has drawn. I still have to check on screen that nothing else occupies the space under the name, and that BestTime has a type LevelRecord.TimeString accepts, which is probably the case. The file's opening comment lists what the banner draws, so it needs to mention the new line too.

@@ -1,7 +1,8 @@
 /*
  * Draws the stage-start banner and drives the end-of-stage results flow. RenderBanner reuses the
- * shared Global.LevelText and Global.ScoreText objects to draw the level name, a black band, two
- * pairs of scrolling, shader-rippled warning strips, and the GET READY! and subtitle lines, with
+ * shared Global.LevelText and Global.ScoreText objects to draw the level name with any saved best
+ * time and score under it, a black band, two pairs of scrolling, shader-rippled warning strips,
+ * and the GET READY! and subtitle lines, with
  * alpha fields set elsewhere controlling the fades. LevelResults.UpdateResults runs once per
  * update: it counts down a tally, finalises totals once, and lets a jump press skip to the final
  * state. After the skip, a further press leads to a badge menu, a leaderboard upload or overwrite
@@ -65,6 +66,24 @@
                     Global.LevelText.x = cam.X + Game1.WIDTH/2 - Global.LevelText.width/2;
                     Global.LevelText.y = cam.Y + 26f;
                     Global.LevelText.render(T);
+
+                    // The saved best goes under the level name and fades with it. A zero best
+                    // means no record yet, so that part is left out.
+                    var cur = Global.Current;
+                    if (cur.BestTime != 0 || cur.BestScore != 0)
+                    {
+                        var best = "BEST";
+                        if (cur.BestTime != 0)
+                            best += "  " + LevelRecord.TimeString(cur.BestTime);
+                        if (cur.BestScore != 0)
+                            best += "  " + Global.addZero(9, cur.BestScore);
+                        Global.ScoreText.text = best;
+                        Global.ScoreText.color = Color.White;
+                        Global.ScoreText.color.A = Global.LevelText.color.A;
+                        Global.ScoreText.x = cam.X + Game1.WIDTH/2 - Global.ScoreText.GetWidth()/2;
+                        Global.ScoreText.y = Global.LevelText.y + Global.LevelText.height + 2f;
+                        Global.ScoreText.render(T);
+                    }
 
                     Title.text = "[size=3]GET READY![/]";
                     // Both strips share one fade: only the alpha byte is copied to warningstrip1,
